The confirmation dialog accepts a callback for its third button, but that button is always hidden, so the callback can never be triggered. A message shown with a third callback should display the button. A message without one should keep it hidden, and no third callback from an earlier message should remain set. Callers also need a way to give the third button their own wording for a particular message, falling back to the current standard label when they supply none. Existing ways of showing a message must keep compiling, with text, confirm and cancel working as today.

The dialog has three buttons, and the four-argument `ShowMessage` takes a callback for each. The third one leads nowhere. `AddReference` labels `_testBtn` and then calls `_testBtn.SetActive(false)`, while the overload that receives `passDele` only stores it in `_comp.OnPass`. Storing a delegate does not activate a game object, so a caller who asks for three choices gets a dialog with two.

There is a second flaw behind the first. The two shorter overloads assign `OnOk` and `OnClose` but leave `OnPass` alone, as the comment in the longest overload admits. The program keeps a single `UIMessageTipWnd` in `MessageTipWndInstance`, so the same component probably serves many messages. While the button is hidden, a leftover callback does no harm. Once the button can appear, a leftover would matter, because a plain question could offer an action that belongs to an earlier message. Visibility and callback therefore have to be set together, for every message.

That points to one method on the component, `SetPass`, which stores the callback, sets the caption and derives the button's active state from whether the callback is null. I prefer this to calling `SetActive(true)` in the longest overload alone, since the shorter ones would then need a matching reset and the next overload could forget it. It also keeps the private button and label inside the component, next to `SetText`, which already does the same job for the message.

The wording needs its own path. Today the label is always text entry 185, which cannot suit every third choice once players can see it. I add a five-argument `ShowMessage` whose last parameter is the caption. Null or an empty string means entry 185, so the four-argument form can pass null and keep the standard label. `SetPass` writes the label on every message, which stops a custom caption from leaking into the next one. To avoid looking the label up each time, the component keeps it in `_testLab`, filled where the caption is already being fetched.

With one overload taking everything, the other three can simply forward to it. The two-argument form still passes `_CloseBtnOnClick` as the cancel handler, so its cancel button closes the window as before. The three-argument form still hands over whatever cancel callback it receives, including null. The signatures stay as they are and the new one differs in argument count, so a null literal in an existing call cannot become ambiguous.

Take a call `ShowMessage("Leave?", ok, cancel, skip)`. Under the present lines `OnPass` becomes `skip` and the button stays inactive. Under the new ones `OnPass` becomes `skip`, the caption is entry 185 and the button is active. Follow it with `ShowMessage("Saved", ok)`: at present `OnPass` still holds `skip`, whereas afterwards it is null and the button is hidden. With "Later" as a fifth argument to the first call, the button reads "Later", and the second call puts entry 185 back.

Timing adds no new demand. `SetText` already needs `_descripLab`, so showing a message before `AddReference` has run fails today, and `SetPass` relies on fields filled in that same method. The initial `SetActive(false)` stays, so the button is hidden before any message arrives. The visible difference falls on existing callers that pass a non-null third callback: their button now appears, which is the point, but those calls are worth checking in case one counted on it being hidden. The prefab's layout with all three buttons also still has to be looked at, as does the order in which the third button's click handler closes the window and runs the callback.

A test should pin the button's active state, the caption and `OnPass` after each overload, and above all after a sequence: a three-choice message with its own caption, then a two-choice one, then a three-choice one without a caption. A null third callback given together with a caption should leave the button hidden. The header comment says the component hides the third button, which stops being true, so it has to change too.

@@ -2,7 +2,8 @@
  * Confirmation dialog. UIMessageTipWnd finds or adds a UIMessageTipComponent on the window's
  * Anchors child and registers it as a sub-panel. Its ShowMessage overloads set the text and the
  * callbacks the buttons fire. The component caches the caption and three buttons, labels them from
- * UI text entries and hides the third button. On a click it runs the matching callback, doing
+ * UI text entries and shows the third button only for a message that brings a callback for it,
+ * with a caption of its own if the caller gives one. On a click it runs the matching callback, doing
  * nothing when that callback is unset.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 	private GameObject _okBtn;
 	private GameObject _cancelBtn;
 	private GameObject _testBtn;
+	private UILabel _testLab;
 
 	#region 生命周期函数
 	public override void Show()
@@ -44,8 +46,10 @@
 
 		_okBtn.transform.Find("Caption").GetComponent<UILabel>().text = _GetTextName(183);
 		_cancelBtn.transform.Find("Caption").GetComponent<UILabel>().text = _GetTextName(184);
-		_testBtn.transform.Find("Caption").GetComponent<UILabel>().text = _GetTextName(185);
+		_testLab = _testBtn.transform.Find("Caption").GetComponent<UILabel>();
+		_testLab.text = _GetTextName(185);
 
+		// Hidden until SetPass receives a callback for it.
 		_testBtn.SetActive(false);
 
 	}
@@ -100,6 +104,15 @@
 
 	#endregion
 
+	// Sets the callback, caption and visibility of the third button together, so that nothing is
+	// left over from an earlier message. Without a caption the button carries text entry 185.
+	public void SetPass(UIDelegate.Dele passDele, string passText)
+	{
+		OnPass = passDele;
+		_testLab.text = string.IsNullOrEmpty(passText) ? _GetTextName(185) : passText;
+		_testBtn.SetActive(passDele != null);
+	}
+
 	public void SetText(string text)
 	{
 		_descripLab.text = text;
@@ -145,26 +158,27 @@
 
 	public void ShowMessage(string content, UIDelegate.Dele okDele, UIDelegate.Dele cancelDele)
 	{
-		_comp.SetText(content);
-		_comp.OnOk = okDele;
-		_comp.OnClose = cancelDele;
+		ShowMessage(content, okDele, cancelDele, null, null);
 	}
 
 	public void ShowMessage(string content, UIDelegate.Dele okDele)
 	{
-		_comp.SetText(content);
-		_comp.OnOk = okDele;
 		// Without a cancel callback, the cancel button just closes the message tip window.
-		_comp.OnClose = _CloseBtnOnClick;
+		ShowMessage(content, okDele, _CloseBtnOnClick, null, null);
 	}
 
 	public void ShowMessage(string content, UIDelegate.Dele okDele, UIDelegate.Dele cancelDele, UIDelegate.Dele passDele)
 	{
+		ShowMessage(content, okDele, cancelDele, passDele, null);
+	}
+
+	// The third button is shown only when passDele is set; passText replaces its standard caption.
+	public void ShowMessage(string content, UIDelegate.Dele okDele, UIDelegate.Dele cancelDele, UIDelegate.Dele passDele, string passText)
+	{
 		_comp.SetText(content);
 		_comp.OnOk = okDele;
 		_comp.OnClose = cancelDele;
-		// Only this overload sets OnPass; the others leave any earlier value in place.
-		_comp.OnPass = passDele;
+		_comp.SetPass(passDele, passText);
 	}
 
 	private void _CloseBtnOnClick()
